Every SEAK export sends its result straight to the server: once the file has been written, the upload follows, and a caller cannot stop in between. Anyone who wants to check the contents first has no way to do so. It should be possible to run an export that only writes the file and uploads nothing, with the same success and error results. Existing export calls must behave as before.

Today `_Exportiere` is one fixed sequence: get the file name, determine the export directory, create the file, call `_LadeExportverzeichnisHoch`, return an empty string. The public `Exportiere` stores the parameters and runs that sequence inside its try. The upload is therefore tied to creating the file, and the only way to avoid it is for an earlier step to fail. For a first run against new data, or for checking a questionable export, that is the wrong way round, because the file can only be inspected after it has been sent.

The sequence already has a natural cut just before the upload. I move everything up to that point into `_ErstelleLokalenExport` and let `_Exportiere` call it and then upload. Both public entry points go through `_FuehreAus`, which takes the steps as an `Action`, so parameter storage and error handling exist only once. I considered a flag stored in a field next to the other parameters, but then the sequence would have to query it, and a bare true or false at the call site says little. A separate method, `ExportiereOhneHochladen`, states its intent by name and leaves the signature of `Exportiere` alone. `Action` comes from `System`.

Take a call with valid parameters and null as the last run, where every step succeeds. Under the present lines `Exportiere` writes the file, uploads the directory and returns an empty string, and it does exactly that afterwards too. The new method with the same arguments writes the file, never reaches `_LadeExportverzeichnisHoch`, and also returns an empty string. Now suppose the name creator returns an empty string. Both methods then run into the exception "Fehler beim Erstellen des Dateinamen." before any directory is touched, and both end in the same catch. An existing test expects "Fehler beim SEAK-Export!" from `Exportiere` with null as the last run, and that call keeps its form and its result.

One consequence deserves a comment in the code. The upload works on a directory, not on a single file, so a file written for checking stays there and probably goes out with the next regular export to the same directory. That suits a file that has been found correct; a rejected one has to be deleted first. I do not want to delete it automatically, since looking at it is the whole purpose. The existing comment that refers to the catch in `Exportiere` also has to point to `_FuehreAus`, and the description at the top must say that the upload is optional.

The new method sits on the class only. Callers that hold an `ISeakExportierer` do not get it until the interface is extended, which can follow when one of them needs it. A test should use a substitute uploader and pin down that the new method returns an empty string without calling it, that `Exportiere` still calls it once after the file is created, and that an empty file name gives the same error text on both paths.

@@ -1,6 +1,7 @@
 /*
  * Runs one SEAK export. It builds a file path, makes sure its directory exists, has the mapper
- * write the data for an export date, then uploads the directory's CSV files. Parameters are kept
+ * write the data for an export date, then uploads the directory's CSV files, unless the caller
+ * asked for the file only. Parameters are kept
  * in fields so every step and the error handler can read them, and each call overwrites them.
  * Success returns an empty string; any failure is logged and returns a fixed error message instead
  * of throwing.
@@ -44,12 +45,25 @@
 
         public string Exportiere(ServerParameter parameter, DateTime? letzteAusfuehrung)
         {
+            return _FuehreAus(parameter, letzteAusfuehrung, _Exportiere);
+        }
+
+        // Writes the export file but sends nothing, so that it can be checked first. The file
+        // stays in the export directory, so a later upload of that directory includes it.
+        public string ExportiereOhneHochladen(ServerParameter parameter, DateTime? letzteAusfuehrung)
+        {
+            return _FuehreAus(parameter, letzteAusfuehrung, _ErstelleLokalenExport);
+        }
+
+        private string _FuehreAus(ServerParameter parameter, DateTime? letzteAusfuehrung, Action ablauf)
+        {
             // The parameters are stored before the try so the catch can log with the caller's
             // UserId.
             _UebernehmeParameter(parameter, letzteAusfuehrung);
             try
             {
-                return _Exportiere();
+                ablauf();
+                return string.Empty;
             }
             catch (Exception ex)
             {
@@ -64,18 +78,22 @@
             _LetzteAusfuehrung = letzteAusfuehrung;
         }
 
-        private string _Exportiere()
+        private void _Exportiere()
+        {
+            _ErstelleLokalenExport();
+            _LadeExportverzeichnisHoch();
+        }
+
+        private void _ErstelleLokalenExport()
         {
             string dateiname = _DateinameErsteller.Erstelle(_ServerParameter);
             // The name creator signals failure with an empty string, so this turns it back into an
-            // exception for the catch in Exportiere.
+            // exception for the catch in _FuehreAus.
             if (string.IsNullOrEmpty(dateiname))
                 throw new Exception("Fehler beim Erstellen des Dateinamen.");
 
             _ErmittleExportPfadAus(dateiname);
             _ErstelleExportdatei(dateiname);
-            _LadeExportverzeichnisHoch();
-            return string.Empty;
         }
 
         private void _ErmittleExportPfadAus(string dateiname)
